When a player presses Next to cut a reward card's animation short and moves on, the skipped card's timed ending still happens later. Its showoff sound plays over the next card, and that card stops counting as animating, so Next jumps ahead instead of stopping the clip. Leaving during a card's animation also lets the sound play after the popup has closed.

Each card's ending should belong only to that card. Cutting a clip short should play the sound at that press. Moving past a running clip, or leaving, should drop its sound.

The trouble starts with how a card's showoff ends. When a clip starts, a DOVirtual.DelayedCall is scheduled for showoffClip.length, and its callback plays packUnlockShowoff and sets isShowoffAnimationPlay to false. Nothing keeps the tween that call returns, so once scheduled it always runs, whatever the player does in the meantime. The callback also has no idea which card it was made for: it writes to a flag shared by every card.

ClickNext makes that visible. A press during a normal clip stops the Animation, clears the flag and returns, but the scheduled call stays alive. The next press goes on to currentReward++, and another card can start its own clip while the first card's call is still counting down. When that old call fires, it plays the sound in the middle of the new clip and clears the flag the new clip has just set.

Take a normal clip of 2 seconds, with the first card starting at 0. The player stops it at 0.5 and advances at 0.8, so the second normal card should run until 2.8. Under the present lines the first card's call fires at 2.0, the sound plays early and isShowoffAnimationPlay becomes false. A press at 2.2 then fails the flag check and raises currentReward from 1 to 2, skipping ahead while the card is still moving. With the new lines the first card's call is gone at 0.5, the flag is still true at 2.2, and that press stops the second clip as intended.

I want a handle on the pending call, just as the explosion already has one in delay. A separate field is better than reusing delay, because the two waits have different owners and FinishedOpeningPack has to be able to cancel either. Another option is to have the callback remember its index and compare it with currentReward when it fires. That would guard the flag between cards, but a stopped card that is still on screen would match its own index and play a late sound, and so would a popup closed mid-clip. Killing the tween covers every one of these cases with the same step.

Cutting a clip short needs a decision about the sound. Today it still comes, just at the time the full clip would have ended. If I only killed the call, a player who taps quickly would never hear it. The press that stops the clip is really the moment the card finishes, so I let it do the same ending work as the timer: the sound plays then and the flag clears. In the example above, the first card's sound moves from 2.0 to 0.5.

Advancing is a different case. The condition in ClickNext only stops clips other than animationPackShowoff_New, so a press during a new-card clip falls through to currentReward++. I keep that behaviour, but the pending call has to go at that point, without its sound, since the card it belongs to is being replaced. This also covers the last card, where a leftover call would otherwise sound once the rewards are exhausted. If the clip has already ended there is nothing to cancel and the step does nothing.

FinishedOpeningPack already kills delay before ClosePopupMenu, and the card's pending call belongs beside it. One detail matters here: once the call is killed, nothing else would clear isShowoffAnimationPlay, and this component may well be reused for the next pack. So cancelling also resets the flag. The header comment describes what finishing cancels, so it needs to mention this too. MenuSystemController opens this menu with GoToMenu and a pack, and nothing about that call changes.

A test should pin down four things: stopping a normal clip plays the sound exactly once, at the press; advancing before the old end time leaves the second card's flag true past that time; moving on from a running new-card clip gives no sound for the old card; and closing mid-clip gives no sound afterwards and leaves the flag false. A card left to play out should still sound once, when its clip length has passed.

@@ -5,7 +5,8 @@
  * showoff card per reward, and finally a grid of all rewards. The intro pack finishes immediately.
  * ClickNext drives the sequence through hasFinishedPreOpen, currentReward and
  * isShowoffAnimationPlay. Back and Continue both call FinishedOpeningPack, which cancels the
- * pending explosion delay, closes the popup and runs the callback passed to Open.
+ * pending explosion delay and the pending end of a card's clip, closes the popup and runs the
+ * callback passed to Open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,11 @@
     /// the popup closes.
     /// </summary>
     private Tween delay;
+    /// <summary>
+    /// Pending end of the clip of the card being shown; killed when that clip is stopped, when Next
+    /// moves past the card and on finish, so it never acts on a later card.
+    /// </summary>
+    private Tween showoffDelay;
 
     public override void Open(params object[] parameters) {
         base.Open(parameters);
@@ -161,11 +167,15 @@
             if (isShowoffAnimationPlay && !animationPackShowoff.IsPlaying(animationPackShowoff_New.name))
             {
                 animationPackShowoff.Stop();
-                isShowoffAnimationPlay = false;
+                // The card is finished now, so its ending happens here and not at the old time.
+                CancelShowoffEnd();
+                FinishShowoff();
                 
                 return;
             }
             
+            // The card being left may still have its ending pending.
+            CancelShowoffEnd();
             currentReward++;
             showoffCard.HideCover();
             
@@ -218,11 +228,32 @@
 
         // When the clip ends the showoff sound plays and the flag clears, letting Next advance
         // normally.
-        DOVirtual.DelayedCall(showoffClip.length, () =>
+        showoffDelay = DOVirtual.DelayedCall(showoffClip.length, FinishShowoff);
+    }
+
+    /// <summary>
+    /// Ends the current card's showoff, either when its clip runs out or when Next stops it.
+    /// </summary>
+    private void FinishShowoff()
+    {
+        showoffDelay = null;
+        isShowoffAnimationPlay = false;
+        SCMenuAudio.Instance.Play(SCMenuAudio.Instance.packUnlockShowoff);
+    }
+
+    /// <summary>
+    /// Drops the pending end of the current card's clip without playing its sound.
+    /// </summary>
+    private void CancelShowoffEnd()
+    {
+        if (showoffDelay != null)
         {
-            SCMenuAudio.Instance.Play(SCMenuAudio.Instance.packUnlockShowoff);
-            isShowoffAnimationPlay = false;
-        });
+            showoffDelay.Kill();
+            showoffDelay = null;
+        }
+
+        // The killed call can no longer clear the flag, so it is cleared here.
+        isShowoffAnimationPlay = false;
     }
     
     private void ShowNotifyBench() {
@@ -269,6 +300,8 @@
         if (delay != null) {
             delay.Kill();
         }
+        // Likewise stops a card's showoff sound from playing after the popup closes.
+        CancelShowoffEnd();
         MenuSystemController.Instance.menuSystem.ClosePopupMenu(false);
         Debug.Log("Is onComplete true? " + (onComplete != null));
         if (onComplete != null) {
